CustomDialog carries more logic than it needs. SetButtonsCount looks as if it skips work when the button count has not changed, but the remembered count is never updated, so the check misleads anyone reading it. The header and description setters spell out a branch whose two outcomes amount to one rule. The two buttons also repeat the same reset and click handling. Simplify this so that each rule reads plainly and the misleading check is gone. Callers must notice nothing: texts, layouts, handler order and public names all stay as they are.

The part that bothers me most is the condition in SetButtonsCount. It compares count with curButtonsCount, which reads like a cache check: if the dialog already has this many buttons, do nothing. But the method never stores count back into the field once the layout is applied. The field is a private int with no initialiser, so it stays at 0, and the comparison really asks whether count is not zero.

That question has no useful answer either. Inside the guard there are only two branches, one for a count of 1 and one for a count of 2. A count of 0 matches neither, so it would change nothing even without the guard. The outer condition therefore filters out a value that the inner conditions already ignore, at the price of a field, a level of nesting and a false impression.

There are two ways to resolve this: make the check work by recording the count, or drop it. Recording it would change behaviour. Today a second call with 2 writes the positions, the active flag and the scale again, so it repairs anything that has moved the buttons in the meantime and picks up a changed smallButtonScale. A working cache would skip all that. The saving would be a handful of property writes on a dialog, which is not worth a new way to be stale, so I drop the check and the field together.

Concretely, take SetButtonsCount(2) called twice in a row. Under the present code both calls evaluate 2 != 0, enter the block and apply the two-button layout. Without the guard both calls reach the count == 2 branch and apply the same layout. With SetButtonsCount(0), the present code stops at 0 != 0, and the simplified code tests for 1, then for 2, and falls out of the method. A count of 3 passes the guard today and then matches nothing, which is also where it ends up afterwards.

The caching of buttonPositions just above the guard has to stay exactly where it is. It runs before any branch, on every call including one with 0, and the one-button layout depends on the cached y while the two-button layout depends on both stored positions. Since the guard sits below it, taking the guard away does not alter when the positions are captured. The comments about the one-button layout and the shrunken button1 still hold, so they move out one level with their code.

The text setters are a smaller case of the same thing. SetHederText assigns text when it is neither null nor empty, and string.Empty otherwise. For an empty string, assigning text or assigning string.Empty gives the same value, so the only input the branch truly transforms is null. The null-coalescing operator states that in one line, and SetDescText has the identical shape, so it gets the identical treatment.

With values: SetHederText(null) takes the else branch today and sets an empty string, and text ?? string.Empty also yields an empty string. SetHederText("Quit") sets "Quit" either way, and an empty argument remains empty. I considered a shared helper taking the Text component and the string, but once each body is a single expression a helper would only add a hop. The comment above the header branch speaks of null and empty input both being converted, so I reword it to cover null alone, which is the case the operator handles.

For the resets, ClearButton1Events sets its event to null and then subscribes Hide. Subscribing to a null delegate gives a delegate holding only Hide, so assigning Hide directly produces the same invocation list. This is legal because the events are field-like and the assignment happens inside the declaring class. The existing comment about Hide running before later handlers stays accurate, since handlers still join through += after the reset. ClearButton2Events follows suit.

The click methods each carry their own null test around an invocation, and only the first explains why the test exists. I put the test and its explanation into one private method that takes the delegate, and both click methods pass their own event to it. I could write a conditional invoke in each method instead, but the file uses explicit null checks, and one named place keeps the explanation applying to both buttons. The click methods keep their names and signatures, because scene or prefab button bindings probably refer to them by name.

Passing the delegate as an argument does not disturb a click in progress. Delegates are immutable, so if a handler clears the dialog or adds another handler while the click is running, the invocation already under way continues with the list it started with. That is equally true of the direct call today. When nothing is subscribed, the argument is null, the test fails and the click does nothing, just as now.

On the caller side, DialogManager resets the dialog through Clear and then passes its values to the text, count and event methods. Every one of those keeps its signature and its result, so nothing there has to follow. The odd spelling in SetHederText stays as well, since DialogManager calls it by that name and renaming it would be a different job.

A test should pin down the equivalences rather than the shape of the code. Null and empty texts both end as an empty string in the header and the description. Going from 2 to 1 and back to 2 restores both cached positions, reactivates button2 and gives button1 its smallButtonScale again, while 0 and 3 leave the layout alone. A repeated call with 2 reapplies the layout after button1 has been moved by hand. For the events, after a reset and one added handler, a click should run Hide first and the handler second, once each, for either button.

@@ -28,7 +28,6 @@
 	public event ButtonEventsDelegate button2Events;
 
   private Vector2[] buttonPositions;
-  private int curButtonsCount;
 
 	public override string GetName()
   {
@@ -63,27 +62,13 @@
 
   public void SetHederText(string text)
   {
-    // Null and empty input both become an empty string.
-    if (!string.IsNullOrEmpty(text))
-    {
-      headerText.text = text;
-    }
-    else
-    {
-      headerText.text = string.Empty;
-    }
+    // Null input becomes an empty string.
+    headerText.text = text ?? string.Empty;
   }
 
   public void SetDescText(string text)
   {
-    if (!string.IsNullOrEmpty(text))
-    {
-      descText.text = text;
-    }
-    else
-    {
-      descText.text = string.Empty;
-    }
+    descText.text = text ?? string.Empty;
   }
 
   public void SetButtonsCount(int count)
@@ -97,25 +82,22 @@
       buttonPositions[1] = button2.anchoredPosition;
     }
 
-    if (count != curButtonsCount)
+    // With one button, button1 keeps its cached y, moves to x = 0 and returns to full scale, and
+    // button2 is hidden. Counts other than 1 or 2 change nothing.
+    if (count == 1) // if middle
     {
-      // With one button, button1 keeps its cached y, moves to x = 0 and returns to full scale, and
-      // button2 is hidden. Counts other than 1 or 2 change nothing.
-      if (count == 1) // if middle
-      {
-        button1.anchoredPosition = new Vector2(0f, buttonPositions[0].y);
-        button2.gameObject.SetActive(false);
-        button1.localScale = Vector3.one;
-		  }
-      else
-      if (count == 2)
-      {
-        button1.anchoredPosition = buttonPositions[0];
-        button2.anchoredPosition = buttonPositions[1];
-        button2.gameObject.SetActive(true);
-        // button1 is shrunk by smallButtonScale on x and y when it sits beside button2.
-        button1.localScale = new Vector3(smallButtonScale, smallButtonScale, 1);
-      }
+      button1.anchoredPosition = new Vector2(0f, buttonPositions[0].y);
+      button2.gameObject.SetActive(false);
+      button1.localScale = Vector3.one;
+    }
+    else
+    if (count == 2)
+    {
+      button1.anchoredPosition = buttonPositions[0];
+      button2.anchoredPosition = buttonPositions[1];
+      button2.gameObject.SetActive(true);
+      // button1 is shrunk by smallButtonScale on x and y when it sits beside button2.
+      button1.localScale = new Vector3(smallButtonScale, smallButtonScale, 1);
     }
   }
 
@@ -143,31 +125,31 @@
 	{
     // Multicast delegates run in subscription order, so Hide runs before any handler added after
     // this reset.
-    button1Events = null;
-    button1Events += Hide;
+    button1Events = Hide;
 	}
 
 	public void ClearButton2Events()
 	{
-    button2Events = null;
-    button2Events += Hide;
+    button2Events = Hide;
 	}
 
 	public void OnClickButton1()
   {
-    // The delegate is null only when nothing is subscribed, for example before the first Clear.
-    if (button1Events != null)
-    {
-      button1Events();
-    }
+    RaiseButtonEvents(button1Events);
   }
 
   public void OnClickButton2()
   {
-		if (button2Events != null)
-		{
-			button2Events();
-		}
+    RaiseButtonEvents(button2Events);
+  }
+
+  private void RaiseButtonEvents(ButtonEventsDelegate buttonEvents)
+  {
+    // The delegate is null only when nothing is subscribed, for example before the first Clear.
+    if (buttonEvents != null)
+    {
+      buttonEvents();
+    }
 	}
 
   public void OnClickMoreGamesButton()
